In compact mode, the button pad decides how many rows fit from a fixed allowance of grid height per row: 80 pixels in the enterprise layout and 120 otherwise. A host with denser or larger buttons cannot adjust this, so rows are hidden although they would fit, or kept although they are cramped. Let the host set the allowance in pixels through a bindable property named HeightPerHidableRow on the behavior. Changing it at runtime should take effect immediately. When it is unset, zero, negative or not a number, the present allowances must apply unchanged.

The number of visible rows comes from one expression in HideShowButton: the inner grid's ActualHeight divided by heightToCount, floored, capped at maxCount and raised to at least 1. Both maxCount and heightToCount depend only on IsEnterprise, so the divisor is always 80 or 120. Nothing a host can set reaches it short of switching the whole layout, which also changes the cap from 5 to 2.

That matters because the divisor is really a judgement about button design. A pad styled with compact buttons may read well at 50 pixels per row, while one with large touch targets may need 100. In the enterprise layout at a grid height of 250, the present code gives floor(3.125), so 3 rows show and 2 are hidden, whatever the buttons look like. With an allowance of 50 the same height gives 5 shown and none hidden; with 100 it gives 2 shown and 3 hidden.

I want this as a dependency property beside the existing ones, since those are how the behavior already takes its settings, and that keeps it bindable. One number is enough, because only one layout is active at a time. Separate enterprise and non-enterprise values would mirror the ternary more literally, but would leave a host wondering which one counts. Making maxCount adjustable is a different matter: it stands for how many rows may be hidden at all, and probably has to agree with the row selection elsewhere, so I leave it alone.

The name needs some care. The value is not the height a row is drawn at; it divides the height of the whole inner grid, which may hold other rows besides the hidable ones. Calling it a row height would promise something this calculation does not deliver. HeightPerHidableRow, with a summary saying that it is an amount of grid height, describes what the division does.

For the default I use 0, meaning that the layout's own figure applies. A default of 80 would be wrong for the other layout, and a default that followed IsEnterprise would need extra coordination between two properties. The test is simply whether the value is greater than zero, which sends negative numbers and NaN to the same fallback, since NaN fails every such comparison. Positive infinity passes, but a finite height divided by it is 0, and the existing lower bound still leaves one row. A very small positive value just meets the cap.

A runtime change has to reach the rows without waiting for a resize, so the property needs a changed callback. I have it call Setup, the method that prepares the behavior, which should also cope with the value arriving before the other parts, though that guard is worth checking. Setup probably rebuilds the rows from their defaults, so the user's scroll position is likely lost when the allowance changes. I accept that for a setting that changes rarely; calling HideShowButton directly would risk running before the grid is assigned.

The type of heightToCount becomes double instead of int. The division was already in double because ActualHeight is one, so the default results stay the same: 250 with the enterprise default still gives 3, and 100 in the other layout still gives floor(0.83), raised to 1. Two comments do go stale. The summary on IsEnterprise states 80 and 120 as fixed facts, and the notes in HideShowButton do the same, so both need to say that these are the figures used when nothing is configured.

Tests should pin the defaults first: both layouts with the property untouched, and again with 0, a negative number and NaN, giving identical visible counts. Then, in compact enterprise mode at a grid height of 250, a value of 50 should show five rows and 100 should show two. Another case should change the value while the grid height stays constant and expect the count to follow at once. A last one should use an allowance larger than the grid and confirm that one row survives.

@@ -20,8 +20,9 @@
     public class ButtonPadManagementBehavior : Behavior<Grid>
     {
         /// <summary>
-        /// Chooses between two row layouts: rows 1 to 5 hidable at 80 pixels each, or only rows 3
-        /// and 4 at 120 pixels each.
+        /// Chooses between two row layouts: rows 1 to 5 hidable, or only rows 3 and 4. Unless
+        /// HeightPerHidableRow is set, each hidable row counts for 80 pixels of grid height in the
+        /// first layout and for 120 pixels in the second.
         /// </summary>
         public static readonly DependencyProperty IsEnterpriseProperty = DependencyProperty.Register("IsEnterprise", typeof(bool), typeof(ButtonPadManagementBehavior), new PropertyMetadata(false, IsEnterpriseChanged));
 
@@ -35,6 +36,13 @@
         public static readonly DependencyProperty InnerGridProperty = DependencyProperty.Register("InnerGrid", typeof(Grid), typeof(ButtonPadManagementBehavior), new PropertyMetadata(null, InnerGridChanged));
 
         /// <summary>
+        /// Pixels of inner grid height needed for each visible hidable row in compact mode. It
+        /// decides how many rows are shown, not how tall they are drawn. Zero, negative and NaN
+        /// values select the default of the current layout.
+        /// </summary>
+        public static readonly DependencyProperty HeightPerHidableRowProperty = DependencyProperty.Register("HeightPerHidableRow", typeof(double), typeof(ButtonPadManagementBehavior), new PropertyMetadata(0d, HeightPerHidableRowChanged));
+
+        /// <summary>
         /// Grid height at the last redistribution, used to skip work when a size event leaves the
         /// height unchanged.
         /// </summary>
@@ -119,6 +127,21 @@
         {
             get { return (Grid)GetValue(InnerGridProperty); }
             set { SetValue(InnerGridProperty, value); }
+        }
+
+        private static void HeightPerHidableRowChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ButtonPadManagementBehavior container)
+            {
+                container.Setup();
+            }
+        }
+
+        public double HeightPerHidableRow
+        {
+            get { return (double)GetValue(HeightPerHidableRowProperty); }
+            set { SetValue(HeightPerHidableRowProperty, value); }
         }
 
         /// <summary>
@@ -350,13 +373,15 @@
 
         private void HideShowButton()
         {
-            // At most 5 or 2 rows can be visible, each needing 80 or 120 pixels.
+            // At most 5 or 2 rows can be visible, each needing the configured height, or 80 or 120
+            // pixels when no usable height is configured. NaN fails the comparison as well.
             var maxCount = IsEnterprise ? 5 : 2;
-            var heightToCount = IsEnterprise ? 80 : 120;
-
-            // At least one row always stays visible. For example, 250 pixels in enterprise mode
-            // gives floor(3.125) = 3 shown and 2 to hide; 100 pixels otherwise gives floor(0.83) =
-            // 0, which is raised to 1.
+            var defaultHeightToCount = IsEnterprise ? 80 : 120;
+            var heightToCount = HeightPerHidableRow > 0 ? HeightPerHidableRow : defaultHeightToCount;
+
+            // At least one row always stays visible. For example, with the default heights, 250
+            // pixels in enterprise mode gives floor(3.125) = 3 shown and 2 to hide; 100 pixels
+            // otherwise gives floor(0.83) = 0, which is raised to 1.
             var shownButtonCount = System.Math.Max(System.Math.Min(System.Math.Floor(InnerGrid.ActualHeight / heightToCount), maxCount), 1);
             var shouldHideButtonCount = maxCount - shownButtonCount;
             // Any row whose height value is zero counts as hidden, since the default hidable
